The trader fix-up list only ever shows VAT-exempt customers and suppliers that have a warehouse-backed transaction dated on or after the start of the latest period that began before now. Long-dormant traders with a missing ISO country or a missing exemption category are never listed, although they still migrate with the same gaps. If no period has started yet, the list is always empty. The recent-activity restriction should stay the default, but it should be possible to switch it off so that every affected trader can be reviewed and corrected.

Today GetStatement builds one fixed SQL text. A derived table `tmp` unions two branches over `customer`, both restricted to `tax_cstatus_c = 3`. The first branch flags a null `cust_iso_country` with hedomain 0, and the second flags a null `legal_vatExemptionCategory` with hedomain 1. Outside the derived table, a hard-coded `where exists` clause keeps a row only if `inform_trans`, inner-joined to `ware_trans`, holds a row for that `cust_c` with `itran_d` at or after `max(P.period_start_date)` over periods that started before `getdate()`. Nothing can turn that clause off.

The clause makes sense for routine use, since it keeps the list to traders that matter now. But the data gap it reports is a property of the trader record, not of its activity. A VAT-exempt supplier that has not traded since the current period began still has no ISO country, and it is still migrated. The class cannot show it. The comment already in GetStatement points out the harsher case too: when no period started before now, MAX yields null, the comparison fails, and the result is empty even though the union may hold many rows.

I want an opt-out that keeps today's behaviour as the default. The simplest form that fits this class is a public boolean on the entity that defaults to true. When it is true, the existing filter is applied unchanged. When it is false, the outer `where` is left out and every row of the union is returned. Because the default matches today, any code that creates the entity through the migration-item attribute and never touches the new member gets the same statement apart from whitespace.

I considered a few alternatives. I could keep the filter but replace the null MAX with a fallback date. That would quietly redefine what "recent" means, and it would still hide dormant traders, so it meets only half the need. I could add the switch to `sedfArrayProperties`, but that type is shared with other entities and is defined elsewhere. This file should not grow the shared properties for one entity's query. A member on this class keeps the change local.

To build the statement, I move the exists clause into its own verbatim string, chosen before `strStatement` is built. I then interpolate it where the clause stands now, between `) tmp` and `order by hecode`. The statement is already a `$@` interpolated string, and the SQL body holds no braces, so adding one `{...}` hole is safe. I keep the clause semantically identical: the same join, the same `i.cust_c = tmp.hecode` correlation with the same lower-case alias as today, the same `>=` against the max period start, and the same `<` against `getdate()`. Only the whitespace gets tidier. When the switch is off, the hole becomes an empty string. What remains is `) tmp`, a blank line, then `order by hecode`, which is valid T-SQL, and the ordering is unchanged.

Two comments become false or incomplete. The file header says GetStatement "keeps only traders with recent warehouse-backed transactions". That now holds only by default, so I reword it. The comment block inside GetStatement describes the outer EXISTS as unconditional, and I rewrite it to say the clause applies only while the switch is on. It keeps the note about the null MAX and adds that turning the switch off avoids that empty result. The explanation of the union and the double listing stays as it is, because that behaviour does not change.

Init and SetColumnCaptions need nothing. The result columns are the same in both modes, so the eleven captions, including `hedomain`, still apply. The domain routing on HEDOMAIN, with 0 to countries and 1 to VAT exemptions, is untouched.

Here are two examples. Take a customer with `tax_cstatus_c = 3`, a null `cust_iso_country`, a filled exemption category, and its last warehouse-backed transaction dated before the latest period start. Today it gives no row. With the switch off, it gives one row with hedomain 0 and the "Xώρα ISO" message. With the switch on, it still gives no row. Now take a code-3 customer missing both fields that did trade in the current period. Today it appears twice, once per domain, and it still appears twice in both modes. In a database whose only period starts in the future, today and with the switch on the list is empty. With the switch off, every code-3 trader missing either field is listed.

Tests should check three things. With the default value, the generated statement contains the exists clause with the same conditions as before. With the switch off, the statement contains no `exists` and no reference to `period_of_company`, yet it still ends with `order by hecode`. Against data, the dormant-supplier case should appear only when the switch is off, and a trader missing both fields should give two rows either way.

@@ -1,7 +1,8 @@
 /*
  * Lists WinEra customers and suppliers whose VAT-exempt status lacks data the target needs, so
  * they can be corrected during migration. GetStatement unions two checks over customer, each
- * tagged with a hedomain value, and keeps only traders with recent warehouse-backed transactions.
+ * tagged with a hedomain value, and by default keeps only traders with recent warehouse-backed
+ * transactions; that activity filter can be switched off to list every affected trader.
  * Init routes each row by that value to a countries or a VAT-exemption provider, and
  * SetColumnCaptions supplies headings for every selected column.
  */
@@ -13,6 +14,17 @@
 [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfFixTraders")]
 public class sedfFixTraders : sedfEntityBase<sedfArrayProperties>
 {
+    #region Options
+
+    /// <summary>
+    /// When true (the default), only traders with a warehouse-backed transaction dated on or after
+    /// the start of the latest period that began before now are listed. When false, every
+    /// VAT-exempt trader with missing data is listed, whatever its activity.
+    /// </summary>
+    public bool OnlyRecentTraders { get; set; } = true;
+
+    #endregion
+
     #region Methods
 
     protected override string GetStatement()
@@ -21,10 +33,22 @@
                 // Only tax_cstatus_c = 3 rows qualify. The first branch flags a missing
                 // cust_iso_country with hedomain 0, and the second flags a missing
                 // legal_vatExemptionCategory with hedomain 1. UNION ALL keeps both, so a code-3
-                // customer missing both fields appears twice, once per domain. The outer EXISTS
-                // requires an inform_trans row joined to ware_trans and dated on or after the
-                // latest period start before now. If no period started before now, MAX returns
-                // null, the comparison fails and no rows are returned.
+                // customer missing both fields appears twice, once per domain. While
+                // OnlyRecentTraders is set, the outer EXISTS requires an inform_trans row joined
+                // to ware_trans and dated on or after the latest period start before now. If no
+                // period started before now, MAX returns null, the comparison fails and no rows
+                // are returned. With OnlyRecentTraders off, the filter is omitted and every
+                // flagged row is listed.
+                string strActivityFilter = string.Empty;
+                if (OnlyRecentTraders)
+                {
+                    strActivityFilter = @"where exists ( select I.cust_c from inform_trans I
+    inner JOIN ware_trans W ON I.itran_id = W.itran_id
+    where i.cust_c = tmp.hecode AND I.itran_d >= (SELECT max(P.period_start_date)
+        FROM period_of_company P
+        WHERE P.period_start_date < getdate()) )";
+                }
+
                 string strStatement = $@"select * from (
 select   
 case cust_flag     
@@ -72,13 +96,7 @@
 where
 ( tax_cstatus_c = 3 and   legal_vatExemptionCategory is null) 
 ) tmp
-where  exists ( select 
-                     I.cust_c  from inform_trans I 
-					 inner JOIN ware_trans W ON I.itran_id = W.itran_id 
-					 where 
-					 i.cust_c = tmp.hecode AND I.itran_d >= (SELECT max(P.period_start_date) 
-                   FROM period_of_company P 
- 								  WHERE P.period_start_date < getdate())  )
+{strActivityFilter}
 order by hecode
 ";
         return strStatement;
